When filling a DecType's summary, usage counts or setup flag fails, the error says nothing about which DecType was being processed. An outstanding value too large for a decimal gives only the framework's generic overflow text, and by then the count has already been written, leaving the entity half filled. Make these failures traceable: the overflow message should give the DecType id and the offending value, and a failed lookup should carry the lookup's name and the id. An overflow must leave the entity untouched. Exception types, lookup error messages and successful results must stay as they are.

I start with the summary method, because it has the clearest fault. It calls GetSummary, writes the count to the entity, and only then passes the double to Convert.ToDecimal. A double reaches far beyond the decimal range, which ends a little below 8E+28, so the conversion can throw an OverflowException. That exception carries the framework's general sentence about a value being too large or too small. It names neither the DecType nor the value, and whoever reads it has to guess which row to inspect.

The order of the assignments makes this worse. Since OutstandingDecCountC is set before the conversion runs, an overflow leaves a fresh count beside whatever price the entity held before. A caller that catches the exception and carries on then works with two figures from different moments. The conversion therefore has to finish before either property is touched.

Take a DecType with id 42 whose lookup yields a count of 3 and a value of 1E+30. Under the present lines OutstandingDecCountC becomes 3, then the conversion throws the generic text and OutstandingDecPriceC keeps its old content. Under the new lines the exception is still an OverflowException, but its message reads "The outstanding value 1E+30 of DecType 42 does not fit a decimal.", and both properties keep what they had. The framework's exception travels along as the inner one.

For an ordinary case, a count of 3 and a value of 12.5, both versions end with 3 and 12.5. A null value still gives a null price, because the local price starts as null and is converted only when there is something to convert. The rounding that a double such as 0.1 brings along is also unchanged, as the same Convert.ToDecimal call does the work.

The lookups themselves have a related gap. GetSummary, GetUsed and GetIsSetup are called bare, so a timeout or a broken connection surfaces without the id that was being looked up. The job line provider creates this provider and calls PopulateIsSetupField on its own entity, so such an error can emerge from work that started with a job line rather than a DecType. There the missing id is especially awkward.

I considered wrapping every lookup failure in a new exception with a fuller message. That would read well, but it would change the type that callers see, and code that catches a database exception, perhaps to retry, would silently stop matching. Instead I record the lookup name and the id in the exception's Data dictionary, under DecTypeLookup and DecTypeId, and rethrow with a bare throw. Type and message survive. The price is that the context is not part of the message text, so a log has to write out Data to show it. Whether the program's logging does so still has to be checked.

For the overflow the balance is different. The exception is raised by our own conversion, not by the database layer, so I can throw a new one of the same type with a proper message and lose nothing. I catch only OverflowException there, since that is what an unrepresentable double produces, including NaN and the infinities. The number is formatted with the invariant culture and the round-trip format, so the text does not vary with the server's regional settings and the value can be compared with the stored one. That is why System.Globalization comes in.

A few edge cases matter in the helper that adds the context. Some exceptions created by the runtime itself can expose a read-only Data dictionary, and writing to it would replace the real failure with a secondary one, so the helper returns early in that case. The id is taken as an object because the entity's Id and the job line's DecTypeId probably differ in nullability; boxing a nullable that has a value stores the plain value. A null entity still ends in a NullReferenceException, because reading its Id fails as it does today.

The usage counts need no reordering. They are assigned only after GetUsed returns, so a failed lookup already leaves the entity alone, and the same holds for DecTypeIsSetup after GetIsSetup. Those two places only gain the context. I do not turn a failed setup lookup into false or null, because the existing comment gives null the meaning that the lookup left the flag unset, and a database failure must not look like that.

Tests should pin the overflow case first: a summary value of 1E+30 must give an OverflowException whose message contains the id and the value, with both properties equal to what they held beforehand. A second group should make each of the three lookups throw a known exception, and assert that the same instance comes out, with its message intact and both Data entries present. A last check should confirm that normal and null summary values give the same results as now. Overriding the lookups in a test subclass would probably be enough, provided the base class declares them virtual.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrataTo.Entities;
 
 namespace BrataTo.Data.SqlClient
@@ -28,6 +29,38 @@
 		}
 		#endregion
 		
+		#region Error Context
+		/// <summary>
+		/// Records on the exception of a failed lookup which lookup ran and for which DecType.
+		/// Type and message stay as they are, so existing catch blocks keep working.
+		/// </summary>
+		private static void AddLookupContext(Exception ex, string lookupName, object decTypeId)
+		{
+			// Some exceptions raised by the runtime itself have read-only data. Writing to it
+			// would hide the real failure.
+			if (ex.Data.IsReadOnly) return;
+
+			ex.Data["DecTypeLookup"] = lookupName;
+			ex.Data["DecTypeId"] = decTypeId;
+		}
+
+		/// <summary>
+		/// Converts a summary value to decimal and names the DecType and the value if it does not fit.
+		/// </summary>
+		private static decimal ConvertSummaryValue(double value, object decTypeId)
+		{
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The outstanding value {0:R} of DecType {1} does not fit a decimal.", value, decTypeId), ex);
+			}
+		}
+		#endregion
+		
 		#region General Methods
 		/// <summary>
 		/// Fills outstanding count and value for one DecType from a lookup by Id. The count is
@@ -37,13 +70,23 @@
 		{
             double? outval = null;
 			int? outstandingDecCountC = null;
-			GetSummary(entity.Id, ref outstandingDecCountC, ref outval);
-            entity.OutstandingDecCountC = outstandingDecCountC;
+			try
+			{
+				GetSummary(entity.Id, ref outstandingDecCountC, ref outval);
+			}
+			catch (Exception ex)
+			{
+				AddLookupContext(ex, "GetSummary", entity.Id);
+				throw;
+			}
             // The summary value comes back as a double and is converted to decimal, so a value
             // such as 0.1 carries the double's rounding. A null value stays null instead of
-            // becoming zero.
-            if (outval != null) entity.OutstandingDecPriceC = Convert.ToDecimal(outval.Value);
-            else entity.OutstandingDecPriceC = null;
+            // becoming zero. The conversion runs before anything is assigned, so a value that
+            // does not fit leaves the entity as it was.
+            decimal? outstandingDecPriceC = null;
+            if (outval != null) outstandingDecPriceC = ConvertSummaryValue(outval.Value, entity.Id);
+            entity.OutstandingDecCountC = outstandingDecCountC;
+            entity.OutstandingDecPriceC = outstandingDecPriceC;
             return entity;
 		}
 		
@@ -62,7 +105,15 @@
 		{
 			int? linkedJobDecCount = null, linkedPostedInvDecCount = null, linkedQuoteHistoryDecCount = null, linkedJobHistoryDecCount = null, standardItemDecCount = null;
 
-			GetUsed(entity.Id, ref linkedJobDecCount, ref linkedPostedInvDecCount, ref linkedQuoteHistoryDecCount, ref linkedJobHistoryDecCount, ref standardItemDecCount);
+			try
+			{
+				GetUsed(entity.Id, ref linkedJobDecCount, ref linkedPostedInvDecCount, ref linkedQuoteHistoryDecCount, ref linkedJobHistoryDecCount, ref standardItemDecCount);
+			}
+			catch (Exception ex)
+			{
+				AddLookupContext(ex, "GetUsed", entity.Id);
+				throw;
+			}
 			
             entity.LinkedJobDecCount = linkedJobDecCount;
             entity.LinkedPostedInvDecCount = linkedPostedInvDecCount;
@@ -116,7 +167,15 @@
 			bool? isSetup = null;
 			// Unlike the null-id case, the result is not defaulted, so DecTypeIsSetup stays null
 			// if the lookup leaves isSetup unset.
-			GetIsSetup(jobDec.DecTypeId, ref isSetup);
+			try
+			{
+				GetIsSetup(jobDec.DecTypeId, ref isSetup);
+			}
+			catch (Exception ex)
+			{
+				AddLookupContext(ex, "GetIsSetup", jobDec.DecTypeId);
+				throw;
+			}
 			jobDec.DecTypeIsSetup = isSetup;
 
 			return jobDec;
